A book item that suppresses its first page number also loses any header or footer whose format contains that number on its first page. The only flags drawing code can check describe the whole item, so they still say a header or footer exists there. The only way to learn the truth is to build the text and test it for null. Let callers ask, separately for header and footer, whether it appears on the current page, so they can decide about layout first. The existing flags and the returned texts must stay as they are.

HasHeader and HasFooter simply return two readonly fields, so their answers are fixed for the life of the object. Whether a header actually appears also depends on the page. GetHeader returns null when _hasHeader is false, but it also returns null when _noPageNumberOnFirstPage is set, _pageIndex is 0 and the header format contains a page number. GetFooter applies the same two tests to the footer format. The second test lives only inside those methods, and nothing exposes its outcome except a null string.

This matters because the object is reused from page to page and drawing code branches on the item-level flags. The book builder sets the page index on it, and the chart drawing code checks HasFooter, fetches the text and sizes the footer rectangle from FooterFont.Height. On a suppressed first page that check passes although there is nothing to draw. A caller that wants to skip the work, or give the space back to the content, has to produce the string first and read meaning into null.

The tempting shortcut is to make HasHeader and HasFooter page-aware. I decide against it. Their present meaning is that the item has such a part, and the report code leaves early when both are false, so changing them could quietly alter layout on first pages. That would be a different result for code that rightly relies on them today. Two additional read-only properties, ShowsHeaderOnPage and ShowsFooterOnPage, give the page-level answer and leave the item-level one alone. A short description on each of the four properties makes the distinction hard to miss.

The new answer must never disagree with the text methods, so I don't want a third and fourth copy of the condition. A single private helper, IsShownOnPage, takes the has-part flag and the format and holds the rule once. Both properties call it, and GetHeader and GetFooter return null exactly when their property is false. The helper keeps the order of the tests: the flag first, then the suppression setting, then the index, and only then FormatContainsPageNumber. That call is therefore still made only in the situations where it is made now.

Take an item with a header whose format contains a page number and with first-page suppression on. At page index 0, HasHeader is true and GetHeader returns null today; afterwards both still hold, and ShowsHeaderOnPage is false. At page index 1, HasHeader is true and GetHeader returns the formatted text, before and after, and ShowsHeaderOnPage is true. If the footer format of the same item has no page number, ShowsFooterOnPage is true at index 0 too, which is why the two parts need separate answers.

One edge is the state before SetPageIndex is called. The index is an int field with a default of 0, so the object behaves as though it were on the first page. GetHeader already works that way, and the new properties follow it; I say so in their description, since a caller asking early could otherwise be surprised. The comment at the top of the file also gets a sentence on which members are per item and which are per page.

A true answer means that the settings let the part appear. It does not promise non-empty text, because the string still comes from FormatBookHeaderFooter with the title and chapter values, and an empty title could probably give an empty result. Checking the text inside the property would bring back the very cost a caller wants to avoid, and it would need the chapter info and page number to be set first.

Tests should pin the pairing: for both parts, at index 0 and index 1, with suppression on and off and with formats that do and do not contain a page number, the text is null exactly when the page-level property is false, assuming the formatter itself returns a string. They should also move one object from index 0 to 1 and back to show that the answer follows the index, while HasHeader and HasFooter stay constant. Existing drawing code can adopt the new properties separately; nothing forces it to.

@@ -3,7 +3,9 @@
  * header or footer format applies only when the item also includes that header or footer. The
  * factory methods return null when neither one applies. The chart variant keeps drawing fonts, and
  * the report variant keeps report fonts and page margins from a report context. Callers set
- * chapter info, page number and page index before calling GetHeader or GetFooter.
+ * chapter info, page number and page index before calling GetHeader or GetFooter. HasHeader and
+ * HasFooter describe the whole item; ShowsHeaderOnPage and ShowsFooterOnPage describe the page
+ * whose index was set last.
  */
 using System.Drawing;
 using FTM.Charting.Shared.Models;
@@ -86,8 +88,25 @@
 		protected int _pageNumber;
 		protected int _pageIndex;
 		
+		/// <summary>
+		/// True when the item has a header at all, whatever the current page is.
+		/// </summary>
 		public bool HasHeader => _hasHeader;
+		/// <summary>
+		/// True when the item has a footer at all, whatever the current page is.
+		/// </summary>
 		public bool HasFooter => _hasFooter;
+
+		/// <summary>
+		/// True when the header appears on the current page. Until SetPageIndex is called, the
+		/// current page is the first one.
+		/// </summary>
+		public bool ShowsHeaderOnPage => IsShownOnPage(_hasHeader, _header);
+		/// <summary>
+		/// True when the footer appears on the current page. Until SetPageIndex is called, the
+		/// current page is the first one.
+		/// </summary>
+		public bool ShowsFooterOnPage => IsShownOnPage(_hasFooter, _footer);
 		
 		protected BookHeaderFooterInfoBase(BookProperties bookProperties, BookItemProperties props, bool preliminaryPage)
 		{
@@ -119,22 +138,32 @@
 		}
 
 		/// <summary>
-		/// Returns null when the header is not shown. It also returns null on page index 0 when the
-		/// item suppresses the first page number and the format contains a page number.
+		/// Decides whether a header or footer with the given format appears on the current page. It
+		/// is left out entirely on page index 0 when the item suppresses the first page number and
+		/// the format contains a page number.
+		/// </summary>
+		private bool IsShownOnPage(bool hasPart, BookHeaderFooterFormat format)
+		{
+			if (!hasPart)
+				return false;
+			return !(_noPageNumberOnFirstPage && _pageIndex == 0 && ReportUtils.FormatContainsPageNumber(format));
+		}
+
+		/// <summary>
+		/// Returns null when ShowsHeaderOnPage is false.
 		/// </summary>
 		public string GetHeader()
 		{
-			if (!_hasHeader)
-				return null;
-			if (_noPageNumberOnFirstPage && _pageIndex == 0 && ReportUtils.FormatContainsPageNumber(_header))
+			if (!ShowsHeaderOnPage)
 				return null;
 			return ReportUtils.FormatBookHeaderFooter(_pageNumber, _header, _bookTitle, _chapterName, _useChapterPageNumbering, _chapterNumber, _useRomanNumbersForPreliminaries);
 		}
+		/// <summary>
+		/// Returns null when ShowsFooterOnPage is false.
+		/// </summary>
 		public string GetFooter()
 		{
-			if (!_hasFooter)
-				return null;
-			if (_noPageNumberOnFirstPage && _pageIndex == 0 && ReportUtils.FormatContainsPageNumber(_footer))
+			if (!ShowsFooterOnPage)
 				return null;
 			return ReportUtils.FormatBookHeaderFooter(_pageNumber, _footer, _bookTitle, _chapterName, _useChapterPageNumbering, _chapterNumber, _useRomanNumbersForPreliminaries);
 		}
